Every stock cell flashes its price box for a fixed 500 ms whenever the price moves, and a page that uses the cell has no say in it. On a busy list that is a lot of flicker, and some readers find flashing hard to tolerate. Let the code that creates a cell choose the flash length in milliseconds, with zero meaning no flash at all. New prices must still appear when the flash is off, and switching it off mid-flash should clear the highlight at once. Negative lengths should be refused. Cells that choose nothing keep the 500 ms flash.

The flash length is the literal 500 handed to Task.Delay inside blinkPriceBackgroundAsync, a method that takes only a background color. Nothing on the cell lets its owner lengthen, shorten or suppress the effect. In a list where many rows move at the same time, every moving row lights up, and the page can do nothing about it.

It is tempting to treat "off" as simply not calling the blink method, but the flash does two jobs. It lights the highlight frame, and it is also the route by which a changed price reaches the labels, through SetPriceLabelForeground. If I skipped the call when the flash is unwanted, the row would stay on its old price. So "off" has to mean that the values are written without the highlight, not that the price change is ignored.

I want a single setting rather than a switch plus a length. A length of zero already says "no flash" naturally, and two settings would allow odd pairs such as enabled with a length of zero. PriceFlashDuration is an int in milliseconds, the same unit the literal has today, and its default is 500, so a cell that never touches it behaves as it does now.

A bindable property suits a Xamarin.Forms cell better than another constructor argument. The market movers list builds its detailed cells in a data template with only the two gesture handlers, and that call has to keep compiling and keep its flash. An object initializer after the same constructor call is enough to opt out, and a page can bind the length to a user preference, giving the binding an explicit source because the cell's own context is the Stock.

The decision belongs at the top of blinkPriceBackgroundAsync. OnAppearing picks the gain or lose color and hands it over, and repeating a zero check beside each of those calls would invite one of them to be missed later. With the check inside the method, a rise, a fall and a first price all obey the setting, and OnAppearing needs no new logic.

Take a first price of 1240 arriving while the price label is empty. The value is above zero, so the gain background is requested. Today that leads to the 500 ms wait unless a flash is already running. Under the new code the default of 500 gives the same wait, a setting of 200 gives a 200 ms one, and a setting of 0 calls SetPriceLabelForeground and returns before isBlinking or the frame is touched. The label then reads "1,240" under a culture that groups with commas, in the stock's change color straight away.

The order of the two early returns matters. isBlinking drops calls that arrive during a flash, which is safe because the closing SetPriceLabelForeground picks up the latest values. If the zero check came second, a price arriving after the flash had been switched off, but before the old delay ran out, would wait for no visible reason. With the zero check first, that price is written immediately.

Switching off during a running flash needs its own handling, since otherwise the highlight would linger until the delay ended, which could be long now that the length is open. The property's change callback therefore hides frameHighlight and rewrites the labels when the new value is 0 and isBlinking is set. It tests that the binding context is a Stock before rewriting, because the setter can run at any moment, including one when the cell is bound to nothing.

I am not cancelling the pending delay in that case. Say a 500 ms flash is switched off after 200 ms: the highlight goes at once, and 300 ms later the continuation hides an already hidden frame, rewrites the labels from the current context and clears isBlinking. That repeat is harmless. The one side effect is that if the length goes back to 500 inside those 300 ms, a price change in the gap shows no flash, though its value still appears when the delay ends. A cancellation token would close that gap, but it is too much machinery for so narrow a case.

Negative lengths have to be refused rather than passed through. Task.Delay treats -1 as an endless wait, which would leave the highlight on and isBlinking set for good, and anything lower makes it throw inside an async void method, where no caller can catch it. Validation on the bindable property stops the bad value where it is assigned. I set no upper limit, because a long flash is a matter of taste. Moving from one positive length to another mid-flash affects only the next flash, since the delay has already been started.

Several comments become wrong or incomplete and have to move with the code. The file header and the method summary both promise 500 ms, the isBlinking summary says that any call made while it is set is dropped, the remark on the first price says that any positive price flashes, and the summary of SetPriceLabelForeground lists when it is called. Each should describe the setting, or a reader will trust the old fixed behavior.

A test should pin a new cell's length at 500, acceptance of 0 and rejection of -1. With the length at 0, a first price of 1240 on a cell that already carries the same stock code should fill the price label without the frame ever becoming visible, and a later move to 1250 should replace the text in the same way. With the default length, the frame should be visible right after such a move and hidden once the delay has passed. One more case should set the length to 0 while the frame is visible and check that it disappears immediately and that the price label has its change color back.

@@ -2,11 +2,11 @@
  * Renders one stock row of a list as a cell whose whole layout is built in code, then fills it
  * from the bound Stock each time the cell appears. OnAppearing switches each field between a
  * placeholder label and a data label, refreshes or retargets the intraday spark line, and compares
- * the new price with the one already shown. A rise or fall starts a 500 ms flash of the price box,
- * which rewrites the price, change percent and change point labels through
- * SetPriceLabelForeground. The shown price text itself serves as the memory of the last price, and
- * isBlinking keeps flashes from overlapping. Single taps and long presses are raised as events
- * that carry the bound Stock.
+ * the new price with the one already shown. A rise or fall starts a flash of the price box, whose
+ * length is set by PriceFlashDuration and which rewrites the price, change percent and change point
+ * labels through SetPriceLabelForeground; at a length of 0 the labels are rewritten with no flash.
+ * The shown price text itself serves as the memory of the last price, and isBlinking keeps flashes
+ * from overlapping. Single taps and long presses are raised as events that carry the bound Stock.
  */
 using POST.Constants;
 using POST.Controls;
@@ -34,8 +34,52 @@
         public event StockCellEventHandler StockCellLongPress;
 
         /// <summary>
+        /// The flash length in milliseconds of a cell that is given no other.
+        /// </summary>
+        private const int DefaultPriceFlashDuration = 500;
+
+        /// <summary>
+        /// Negative lengths are refused, because Task.Delay takes -1 as an endless wait and throws
+        /// on anything lower.
+        /// </summary>
+        public static readonly BindableProperty PriceFlashDurationProperty = BindableProperty.Create(
+            nameof(PriceFlashDuration),
+            typeof(int),
+            typeof(StockCell),
+            DefaultPriceFlashDuration,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnPriceFlashDurationChanged);
+
+        /// <summary>
+        /// How long the price box is highlighted after a price change, in milliseconds. With 0 the
+        /// new values are shown without a flash. A new positive length applies from the next flash.
+        /// </summary>
+        public int PriceFlashDuration
+        {
+            get { return (int)GetValue(PriceFlashDurationProperty); }
+            set { SetValue(PriceFlashDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the flash off cuts a running one short instead of waiting for its delay.
+        /// </summary>
+        private static void OnPriceFlashDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (StockCell)bindable;
+            if ((int)newValue == 0 && cell.isBlinking)
+            {
+                cell.frameHighlight.IsVisible = false;
+                if (cell.BindingContext is Stock)
+                {
+                    cell.SetPriceLabelForeground();
+                }
+            }
+        }
+
+        /// <summary>
         /// True while a flash is running; blinkPriceBackgroundAsync drops any call made while it is
-        /// set.
+        /// set, unless PriceFlashDuration is 0. A flash that is cut short leaves it set until its
+        /// delay is over.
         /// </summary>
         private bool isBlinking;
         /// <summary>
@@ -301,7 +345,8 @@
                         {
 
                             // This compares the price itself with zero, not a change, so any
-                            // positive price flashes the gain background.
+                            // positive price flashes the gain background, unless the flash is
+                            // switched off.
                             if (StockItem.LastOrPrevious.Value > 0)
                             {
                                 blinkPriceBackgroundAsync(Colors.GainBackground);
@@ -333,7 +378,8 @@
 
         /// <summary>
         /// This writes all three price labels from the binding context. It is called after a code
-        /// change and twice per flash.
+        /// change, twice per flash, once in place of a flash that is switched off, and when a
+        /// running flash is cut short.
         /// </summary>
         void SetPriceLabelForeground()
         {
@@ -387,13 +433,22 @@
         }
 
         /// <summary>
-        /// Fire-and-forget flash of about 500 ms. While one flash runs, later calls are dropped
+        /// Shows the new values with a fire-and-forget flash of about PriceFlashDuration
+        /// milliseconds, or with no flash when that is 0. While one flash runs, later calls are dropped
         /// rather than queued, so a second price change inside that window shows no flash; the
         /// labels still end up on the latest values because the SetPriceLabelForeground call
         /// after the delay reads the binding context again.
         /// </summary>
         async void blinkPriceBackgroundAsync(Color colorBackground)
         {
+            // This comes before the isBlinking check, so a price that arrives after the flash was
+            // switched off is written at once, even if an earlier delay is still pending.
+            if (PriceFlashDuration == 0)
+            {
+                SetPriceLabelForeground();
+                return;
+            }
+
             if (isBlinking)
             {
                 return;
@@ -411,7 +466,7 @@
 
             // The continuation resumes on the captured UI context, so the label updates that
             // follow run on the UI thread.
-            await Task.Delay(500);
+            await Task.Delay(PriceFlashDuration);
 
             frameHighlight.IsVisible = false;
             // The binding context is read again here, so a price that arrived while isBlinking
